The bank grid tests prove less than they promise. The list test reads only the first page, only sorts by description descending, and sends only one filter. The autocomplete query is the beginning of every code it finds, so a search by prefix alone would pass as "containing". We want the tests to cover the rest of a paged list, sorting in the other direction and by the other column, several filters at once, a list with no matches, and autocomplete text found inside a code or nowhere. Every present check must stay.

The list test sends one request: page 1, two rows per page, sorted by description descending, with a StartsWith filter on the code. It expects a total of 3 and the rows A and C. That is a good first case, because the total differs from the number of rows returned, but it is the only combination of paging, sorting and filtering that the test exercises.

Paging is the clearest gap. With a size of 2 and three matching banks, one bank, B, must be on the second page, and nothing here asks for it. A grid that took the first two rows whatever page was requested would give A and C and a total of 3, and the test would accept it. Asking for page 2 with otherwise identical arguments settles that: the answer must be B alone, still with a total of 3.

Sorting has a similar hole. A grid that always ordered by description descending and ignored the request would satisfy the present expectation. Ascending by description must give Alpha, Mid, Zeta, which is B, C, A. Descending by code must give C, B, A. Neither matches the other or the order in the first test, so a direction that is dropped or a column that is ignored shows up as a wrong array.

The filter side sends a single descriptor, so how two descriptors combine is untested. I want the code prefix together with a condition on the description. With the description starting with "M", only C remains and the total is 1. If the two conditions were joined with "or", A and B would come in through the code prefix and the total would no longer be 1, so the case tells the two readings apart.

The same setup gives a natural empty list. The H bank is described as "Other" but its code does not begin with G, so the code prefix plus a description starting with "O" matches nothing. I expect a total of 0 and no rows. This is better than filtering on a nonsense string, because each condition does match some bank alone and only the pair excludes them all.

The autocomplete check is weaker than its name. The test says the codes contain the query, yet the query is "G" plus the tag, and every expected code starts with exactly that. Take a tag of 1234567890: the query is G1234567890 and the expected texts are G1234567890A, G1234567890B and G1234567890C. A contains search and a starts-with search give the same three, so the present lines cannot distinguish them.

With the query 1234567890B the two diverge. The text sits inside G1234567890B and begins no stored code, so a contains search answers that one text and a prefix search answers nothing. The bare tag goes further, since it occurs in all four codes, including H1234567890, and must bring back all four texts. Adding "N" in front gives N1234567890, which occurs in none of them, so the answer must be empty.

For the bare tag I compare without regard to order. The existing case already pins A, B, C in order, and what the new case has to prove is membership, above all that the H bank is included. The single-row and empty cases have no order to speak of, so an exact comparison suits them.

Written out in the present style, each new list case would repeat two column lookups and a whole request initializer, and each autocomplete case would repeat a call with five nulls and a false. The differences between cases would drown. So I move the building of a bank request, the reading of codes from an answer and the autocomplete call into small private helpers, and the tests then state only page, size, column, direction and filters.

The request helper always applies the code prefix, and that is deliberate. The summary on the test class says it runs against a PostgreSQL database, and banks from earlier runs are probably still in it. Without the tag's prefix, the totals would depend on that history. Further filters are optional extras on top of the prefix, so no list case can forget to confine itself to its own banks.

I considered a single table-driven test for all the combinations, but the expected arrays are easier to follow next to a comment that says why each bank is in or out. I also considered leaving the first list test untouched. Moving it to the shared request builder keeps its page, size, sort and filter exactly as they are, and its two assertions hold the same expected values, so nothing is lost and the second page can sit right beside the first.

For the second page I open a fresh controller instead of calling the first one again. The site presumably handles each request with its own controller, and the lookup test already opens one controller per call inside one scope. Reusing the instance would mix the question of paging with whatever state a controller keeps between calls, which is not what this case is about.

Other tests in the same partial class use the bank controller and the JSON parsing, so both keep their signatures and behaviour. The new helper names start with Bank to stay clear of members declared elsewhere in the class; it is still worth checking that none of them is already taken there. Nothing in the grid itself changes, and the overview comment at the top gains a mention of the helpers.

Two things I leave out on purpose. A page beyond the last one could reasonably answer either nothing or the last rows, and these lines do not say which is intended, so I do not fix a guess as a rule. I also do not assert an order for equal sort values, because the three descriptions are distinct. Should the mid-code autocomplete case fail when first run, that would mean the search really is by prefix, and the grid, not the expectation, is what then needs a look.

@@ -4,7 +4,8 @@
  * and an in-memory grid session store. SaveProfile must run before Open, because Open signs in an
  * unstored user built on the profile stored under _profileId. SaveBanks stores four tagged banks
  * and then a profile. BankController wraps Open around a generic grid controller that uses
- * BankGridModel. Json parses a controller's JSON answer.
+ * BankGridModel. BankListRequest, BankCodesOf and BankAutocomplete ask for banks and read the
+ * answered rows. Json parses a controller's JSON answer.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,37 @@
         /// </summary>
         private static JObject Json(ContentResult result) => JObject.Parse(result.Content.Substring("while(1);".Length));
 
+        /// <summary>The code's column name, taken from the view's column parameters, so a request uses the name the grid itself uses.</summary>
+        private static string BankCodeColumn() =>
+            new EntityViewColumnParameter(PropertyPathInfo.New<Bank>(b => b.Code)).GetColumnName();
+
+        /// <summary>The description's column name, taken in the same way as the code's.</summary>
+        private static string BankDescriptionColumn() =>
+            new EntityViewColumnParameter(PropertyPathInfo.New<Bank>(b => b.Description)).GetColumnName();
+
+        /// <summary>Asks for a page of the banks whose codes start with the prefix and which pass every further filter.</summary>
+        private static DataSourceRequest BankListRequest(string codePrefix, int page, int pageSize, string sortColumn, ListSortDirection direction,
+            params FilterDescriptor[] furtherFilters)
+        {
+            var request = new DataSourceRequest
+            {
+                Page = page, PageSize = pageSize,
+                Sorts = { new SortDescriptor(sortColumn, direction) },
+                Filters = { new FilterDescriptor(BankCodeColumn(), Kendo.Mvc.FilterOperator.StartsWith, codePrefix) }
+            };
+            foreach (var filter in furtherFilters)
+                request.Filters.Add(filter);
+            return request;
+        }
+
+        /// <summary>The codes of the answered rows, in the order of the answer.</summary>
+        private static string[] BankCodesOf(JObject json) => json["Data"].Select(r => (string)r["Code"]).ToArray();
+
+        /// <summary>The texts that the autocomplete offers for the query, in the order of the answer.</summary>
+        private static string[] BankAutocomplete(string query) =>
+            Json(BankController("_ListLookupAutocomplete")._ListLookupAutocomplete(query, null, null, null, null, null, false))["Data"]
+                .Select(r => (string)r["MetaData"]["DisplayText"]).ToArray();
+
         [TestMethod]
         public void List_PagesSortsAndFiltersBanksByTheKendoRequest()
         {
@@ -154,27 +186,66 @@
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
                 var controller = BankController("_List");
-                // Column names are taken from the view's column parameters, so the request uses
-                // the names the grid itself uses.
-                var code = new EntityViewColumnParameter(PropertyPathInfo.New<Bank>(b => b.Code)).GetColumnName();
-                var description = new EntityViewColumnParameter(PropertyPathInfo.New<Bank>(b => b.Description)).GetColumnName();
                 // StartsWith "G"+tag matches A, B and C but not H. Sorting by description
                 // descending gives Zeta (A), Mid (C), Alpha (B). Page 1 of size 2 keeps A and C,
                 // while the total stays 3.
-                var request = new DataSourceRequest
-                {
-                    Page = 1, PageSize = 2,
-                    Sorts = { new SortDescriptor(description, ListSortDirection.Descending) },
-                    Filters = { new FilterDescriptor(code, Kendo.Mvc.FilterOperator.StartsWith, "G" + tag) }
-                };
+                var request = BankListRequest("G" + tag, 1, 2, BankDescriptionColumn(), ListSortDirection.Descending);
 
                 var json = Json(controller._List(request, null, null));
 
                 Assert.AreEqual(3, (int)json["Total"]);
-                CollectionAssert.AreEqual(new[] { "G" + tag + "A", "G" + tag + "C" }, json["Data"].Select(r => (string)r["Code"]).ToArray());
+                CollectionAssert.AreEqual(new[] { "G" + tag + "A", "G" + tag + "C" }, BankCodesOf(json));
+
+                // Page 2 has only the bank that page 1 left out, B, and the same total.
+                var secondRequest = BankListRequest("G" + tag, 2, 2, BankDescriptionColumn(), ListSortDirection.Descending);
+                var secondPage = Json(BankController("_List")._List(secondRequest, null, null));
+
+                Assert.AreEqual(3, (int)secondPage["Total"]);
+                CollectionAssert.AreEqual(new[] { "G" + tag + "B" }, BankCodesOf(secondPage));
             }
         }
     
+        [TestMethod]
+        public void List_SortsBanksByTheAskedColumnAndDirection()
+        {
+            var tag = DateTime.Now.Ticks.ToString().Substring(8);
+            SaveBanks(tag);
+            using (IocContainer.BeginScope())
+            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+            {
+                // By description ascending: Alpha (B), Mid (C), Zeta (A).
+                var byDescription = BankListRequest("G" + tag, 1, 10, BankDescriptionColumn(), ListSortDirection.Ascending);
+                CollectionAssert.AreEqual(new[] { "G" + tag + "B", "G" + tag + "C", "G" + tag + "A" },
+                    BankCodesOf(Json(BankController("_List")._List(byDescription, null, null))));
+
+                var byCode = BankListRequest("G" + tag, 1, 10, BankCodeColumn(), ListSortDirection.Descending);
+                CollectionAssert.AreEqual(new[] { "G" + tag + "C", "G" + tag + "B", "G" + tag + "A" },
+                    BankCodesOf(Json(BankController("_List")._List(byCode, null, null))));
+            }
+        }
+
+        [TestMethod]
+        public void List_KeepsOnlyTheBanksThatPassEveryFilter()
+        {
+            var tag = DateTime.Now.Ticks.ToString().Substring(8);
+            SaveBanks(tag);
+            using (IocContainer.BeginScope())
+            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+            {
+                // Of the banks A, B and C only C, "Mid", has a description starting with "M".
+                var one = Json(BankController("_List")._List(BankListRequest("G" + tag, 1, 10, BankCodeColumn(), ListSortDirection.Ascending,
+                    new FilterDescriptor(BankDescriptionColumn(), Kendo.Mvc.FilterOperator.StartsWith, "M")), null, null));
+                Assert.AreEqual(1, (int)one["Total"]);
+                CollectionAssert.AreEqual(new[] { "G" + tag + "C" }, BankCodesOf(one));
+
+                // "Other" is bank H, which the code's filter leaves out, so no bank passes both.
+                var none = Json(BankController("_List")._List(BankListRequest("G" + tag, 1, 10, BankCodeColumn(), ListSortDirection.Ascending,
+                    new FilterDescriptor(BankDescriptionColumn(), Kendo.Mvc.FilterOperator.StartsWith, "O")), null, null));
+                Assert.AreEqual(0, (int)none["Total"]);
+                Assert.AreEqual(0, BankCodesOf(none).Length);
+            }
+        }
+
         [TestMethod]
         public void Lookup_OffersTheGivenIds_AutocompleteTheCodesContainingTheQuery()
         {
@@ -188,14 +259,30 @@
                 var lookup = Json(BankController("_ListLookup")._ListLookup(new DataSourceRequest { Page = 1, PageSize = 10 }, null, null, null, null,
                     new[] { ids[1], ids[3] }, null));
                 // The query "G"+tag is found in the codes of A, B and C but not in H's.
-                var autocomplete = Json(BankController("_ListLookupAutocomplete")._ListLookupAutocomplete("G" + tag, null, null, null, null, null, false));
+                var autocomplete = BankAutocomplete("G" + tag);
 
                 // AreEquivalent ignores the order in which the lookup answers its rows.
                 CollectionAssert.AreEquivalent(new[] { ids[1], ids[3] }, lookup["Data"].Select(r => (int)r["Id"]).ToArray());
                 // Autocomplete rows carry their text in MetaData.DisplayText, and the order A, B,
                 // C is asserted.
                 CollectionAssert.AreEqual(new[] { "G" + tag + "A", "G" + tag + "B", "G" + tag + "C" },
-                    autocomplete["Data"].Select(r => (string)r["MetaData"]["DisplayText"]).ToArray());
+                    autocomplete);
+            }
+        }
+
+        [TestMethod]
+        public void Autocomplete_FindsTheQueryInsideTheCode()
+        {
+            var tag = DateTime.Now.Ticks.ToString().Substring(8);
+            SaveBanks(tag);
+            using (IocContainer.BeginScope())
+            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+            {
+                // No code starts with the tag, so a search by prefix would miss these banks.
+                CollectionAssert.AreEqual(new[] { "G" + tag + "B" }, BankAutocomplete(tag + "B"));
+                CollectionAssert.AreEquivalent(new[] { "G" + tag + "A", "G" + tag + "B", "G" + tag + "C", "H" + tag }, BankAutocomplete(tag));
+                // No stored code has "N" before the tag.
+                Assert.AreEqual(0, BankAutocomplete("N" + tag).Length);
             }
         }
     }
